The tyre panel assumes the tyre folder holds exactly "wheel 0" up to "wheel n-1", with n the number of objects found there. A missing number or an unrelated asset therefore gives a button without a sprite, a tyre nobody can pick, and stepping that stores a TyreId with no tyre behind it. The panel should offer exactly the wheel sprites that exist, in numeric order, with TyreId still the number in the sprite name. Stepping should only land on those tyres, wrap at both ends, and change nothing when there are none. The folder should be read once, when the list is built.

The panel derives everything from one number. GetTyreCount loads whatever is under "CarParts/CarTyres" and returns the array length, and RefreshContent then builds items 0 up to that count, composing each sprite path from the loop index. The comment there says outright that the folder is expected to hold "wheel 0" through "wheel n-1". Nothing checks it, so the count of objects stands in for the set of tyre numbers, and the two agree only while the folder is perfectly regular.

Take a folder with "wheel 0", "wheel 1" and "wheel 3", each coming back as one object. The count is 3, so the panel builds items 0, 1 and 2. Item 2 asks for "wheel 2", gets no sprite and still becomes a button, while "wheel 3" gets no button at all. An unrelated asset does similar harm from the other side: four wheels plus one other object count as 5, and the fifth item looks for a "wheel 4" that does not exist.

Stepping repeats the assumption. LoadNext increments selectedTyreIndex and compares it with totalTyres - 1, so in the folder with the gap, tyre 1 is followed by 2. The header says every change goes through OnChangeTyreCallBack, which writes DataManager and raises onSelectTyre. So the bad number does not stay inside the panel: it is stored, and TyreAttributes, which subscribes to that event, receives it as well.

A stored id that lies outside the folder is awkward even when the numbering is regular. With tyres 0 to 3 and a stored TyreId of 7, LoadPrevious yields 6, because it only checks for going below zero. The player would press back several times before reaching a real tyre. With an empty folder totalTyres is 0, and stepping back from 0 gives -1, which is then passed on as if it were a choice.

The cause is that the panel knows how many tyres there are but not which ones. I want it to hold the actual numbers, so tyreIds replaces totalTyres. It is an ascending list in which entry i belongs to tyres[i]. The number in the sprite name remains the value that is passed around and stored, so a TyreId saved earlier keeps meaning the same wheel.

The tempting alternative is to keep positions as the selection and map a position to a sprite through a list. That fixes the blank button, but a position shifts as soon as a wheel is removed or a missing one is supplied, and then existing configurations would point at another tyre. It would also hand TyreAttributes a position where it probably expects the number from the name. Keeping the id as the public currency avoids both problems.

To find the ids I read the names of the loaded objects. A name counts if it starts with "wheel " and the rest is a non-negative integer written in its plain form, so "wheel 01" does not pass for tyre 1 and then fail to load under the path built from that id. I ignore case in the prefix, because resource lookup is probably case-insensitive and a file named "Wheel 2" should not vanish from the panel for that reason alone.

I keep the untyped LoadAll and still fetch each sprite with Resources.Load by its composed path, rather than taking sprites straight out of the folder listing. An image can come back as more than one object, and a sliced sprite can carry a name of its own that differs from its file. Matching on names and loading by path keeps the present way of resolving a sprite, and the Contains check makes a repeated name count once. If a name fits but no sprite loads, that id gets no button and is left out of tyreIds too.

Order has to be explicit. Today the loop index gives numeric order for free; a list gathered from names does not, and a sort by text would put "wheel 10" before "wheel 2". Sorting the integers settles that, and for a regular folder the sequence is 0, 1, 2 and so on, exactly the items the present loop makes. Each item also receives the same number it receives today, so clicking is unaffected there.

With ascending ids, stepping becomes a search by value. LoadNext takes the first id above the current one and falls back to the first entry; LoadPrevious takes the last id below and falls back to the last entry. For 0, 1 and 3, next goes from 1 to 3 and from 3 to 0, and previous goes from 0 to 3 and from 3 to 1. I prefer this to looking up the current position, because a search by value also works when the current id is not in the list.

That covers the stale value directly. With tyres 0 to 3 and 7 stored, previous now gives 3 at once, while next gives 0 just as the present wrap-around does. I do not correct the stored value when the panel opens: merely showing a panel should not rewrite a car's configuration. No item is highlighted in that case, which is also what the present comparison against positions produces.

SetTyre has to change with the list, since comparing selectedTyreIndex with the loop position would highlight the wrong item after a gap; it compares with tyreIds[i] instead. When tyreIds is empty, both step methods return before touching the selection. The same holds if someone steps before Start has built the items: today that works from a count of 0 and passes on 0 or -1, and doing nothing is the safer answer. I fill tyreIds just before the matching entry in tyres, so the two stay aligned.

Initialize no longer needs to count anything, so a car change only rereads the stored TyreId. The present code loads the folder in the loop condition, once per item plus once more, and again on every car change. One read at build time is enough because the items are not rebuilt afterwards. I keep a single UnloadUnusedAssets call after the build; the unloading that used to accompany each car change goes away with the recount, and I should check that nothing else leans on it.

Tests should pin the regular folder first: ids 0 to 3 give four buttons in order, with wrapping from 3 to 0 and from 0 to 3. Then come the gap at 2, an extra asset with another name, a repeated name, and "wheel 10" sorting after "wheel 2". For stepping, a stored 7 should go back to 3 and forward to 0, and an empty folder should leave TyreId alone and raise no onSelectTyre. The highlight deserves its own check: with 0, 1 and 3 present, choosing 3 must mark the third button.

@@ -1,7 +1,8 @@
 /*
- * Shows one button per sprite under Resources "CarParts/CarTyres", lets the player pick one by
- * clicking or by stepping forward and back, and stores the pick as the car config's TyreId. Start
- * builds the items, then Initialize caches the count and highlights the stored TyreId, and then
+ * Shows one button per sprite named "wheel N" under Resources "CarParts/CarTyres", lets the player
+ * pick one by clicking or by stepping forward and back, and stores the N of the pick as the car
+ * config's TyreId. The numbers may have gaps. Start finds them and builds the items, then
+ * Initialize highlights the stored TyreId, and then
  * the panel subscribes to UIManager.onCarChanged, which reruns Initialize. Every change, whatever
  * its source, goes through OnChangeTyreCallBack, which writes DataManager, raises the static
  * onSelectTyre event and updates the highlight. The items are built once in Start and not rebuilt
@@ -23,16 +24,20 @@
         [SerializeField] private GameObject uiTyreItemPrefab;
 
         /// <summary>
+        /// Id of the chosen tyre: the number in its sprite name, not its place in the list.
         /// LoadNext and LoadPrevious step from this value, so Initialize has to set it before they
         /// are used.
         /// </summary>
         private int selectedTyreIndex;
 
-        /// <summary>
-        /// Cached by Initialize; the wrap-around in LoadNext and LoadPrevious depends on it being
-        /// current.
-        /// </summary>
-        private int totalTyres;
+        private const string TyreFolder = "CarParts/CarTyres";
+        private const string TyreNamePrefix = "wheel ";
+
+        /// <summary>
+        /// Ids of the tyres on offer, ascending; entry i belongs to tyres[i]. Empty until
+        /// RefreshContent has run.
+        /// </summary>
+        private readonly List<int> tyreIds = new List<int>();
 
         private List<UITyreItem> tyres;
 
@@ -73,7 +78,7 @@
 
             for (int i = 0; i < tyres.Count; i++)
             {
-                tyres[i].SetSelected(selectedTyreIndex == i);
+                tyres[i].SetSelected(selectedTyreIndex == tyreIds[i]);
             }
         }
 
@@ -106,42 +111,78 @@
         void Initialize()
         {
      
-            totalTyres = GetTyreCount();
             SetTyre(DataManager.Instance.CarConfig.TyreId);
           
         }
 
         /// <summary>
-        /// Built as the rim list is: one item per tyre texture, item i showing "wheel i".
+        /// Builds one item per tyre sprite, in the order of the ids.
         /// </summary>
         void RefreshContent()
         {
             tyres = new List<UITyreItem>();
-
-            // GetTyreCount runs in the loop condition, so the folder is loaded and counted once
-            // per item plus once more.
-            for (int i = 0; i < GetTyreCount(); i++)
-            {
+            tyreIds.Clear();
+
+            foreach (int id in FindTyreIds())
+            {
+                Sprite sprite = Resources.Load<Sprite>(TyreFolder + "/" + TyreNamePrefix + id);
+
+                // The name can fit without a sprite behind it; such a tyre is not offered.
+                if (sprite == null)
+                {
+                    continue;
+                }
+
                 GameObject obj = Instantiate(uiTyreItemPrefab);
 
                 obj.transform.SetParent(container);
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
-                // The sprite name comes from the zero-based index, so the folder is expected to
-                // hold "wheel 0" through "wheel n-1".
-                obj.GetComponent<UITyreItem>().Initialize(Resources.Load<Sprite>("CarParts/CarTyres/wheel " + i), i, OnChangeTyreCallBack);
-
+                obj.GetComponent<UITyreItem>().Initialize(sprite, id, OnChangeTyreCallBack);
+
+                tyreIds.Add(id);
                 tyres.Add(obj.GetComponent<UITyreItem>());
             }
-        }
-
-        int GetTyreCount()
-        {
-            UnityEngine.Object[] objs = Resources.LoadAll("CarParts/CarTyres");
-            int totalCount = objs.Length;
 
             Resources.UnloadUnusedAssets();
-            return totalCount;
+        }
+
+        /// <summary>
+        /// Ids of everything in the tyre folder named "wheel N", ascending. Other names are passed
+        /// over, and a name shared by several objects counts once.
+        /// </summary>
+        List<int> FindTyreIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (UnityEngine.Object asset in Resources.LoadAll(TyreFolder))
+            {
+                int id;
+
+                if (TryGetTyreId(asset.name, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Sorted as numbers; by name "wheel 10" would come before "wheel 2".
+            ids.Sort();
+            return ids;
+        }
+
+        static bool TryGetTyreId(string assetName, out int id)
+        {
+            id = -1;
+
+            if (!assetName.StartsWith(TyreNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = assetName.Substring(TyreNamePrefix.Length);
+
+            // Only the plain spelling counts, so "wheel 01" does not pass for tyre 1.
+            return int.TryParse(number, out id) && id >= 0 && number == id.ToString();
         }
 
         void RegisterEvents()
@@ -156,13 +197,15 @@
 
         public void LoadNext()
         {
-            // Wraps past the end: with 4 tyres, index 3 becomes 0.
-            selectedTyreIndex++;
-
-            if (selectedTyreIndex > (totalTyres - 1))
-            {
-                selectedTyreIndex = 0;
-            }
+            if (tyreIds.Count == 0)
+            {
+                return;
+            }
+
+            // Wraps past the end: with tyres 0, 1 and 3, tyre 1 becomes 3 and 3 becomes 0.
+            int position = tyreIds.FindIndex(id => id > selectedTyreIndex);
+
+            selectedTyreIndex = tyreIds[position < 0 ? 0 : position];
 
             OnChangeTyreCallBack(selectedTyreIndex);
         }
@@ -170,18 +213,20 @@
 
         public void LoadPrevious()
         {
-            // Wraps before the start: with 4 tyres, index 0 becomes 3.
-            selectedTyreIndex--;
-
-            if (selectedTyreIndex < 0)
-            {
-                selectedTyreIndex = totalTyres - 1;
-            }
+            if (tyreIds.Count == 0)
+            {
+                return;
+            }
+
+            // Wraps before the start: with tyres 0, 1 and 3, tyre 3 becomes 1 and 0 becomes 3.
+            int position = tyreIds.FindLastIndex(id => id < selectedTyreIndex);
+
+            selectedTyreIndex = tyreIds[position < 0 ? tyreIds.Count - 1 : position];
 
             OnChangeTyreCallBack(selectedTyreIndex);
         }
         /// <summary>
-        /// Rereads both the tyre count and the stored TyreId for the new car.
+        /// Rereads the stored TyreId for the new car; the tyres on offer stay the same.
         /// </summary>
         private void UIManager_onCarChanged()
         {
